When a looked-up scene object is missing, the collection tests fail with a bare "Sequence contains no matching element" that names nothing. The share test fails the same way, or with an index error, when a share or LINE line is absent. Failures should say what was missing.

Every helper in these tests (On, Img, Sr, Txt, Width) goes through Get, which calls Scenes.All().First(g => g.name == name). When the name is misspelt or the object was never created, First throws InvalidOperationException with the generic LINQ text. The message gives neither the name that was asked for nor the objects the scene holds. Take Get("ScoreTxt") on the result screen. Today it reports "Sequence contains no matching element". With the fix it should report something like: No object named "ScoreTxt" in the scene; objects present: ScoreText, ItemText, … The comment above Get already says a missing object fails the test there, so the only gap is how readable that failure is.

I keep the exception type as InvalidOperationException, so nothing that relies on the type changes. Only the message gets better. I use FirstOrDefault and throw when the result is null, and I materialise Scenes.All() once with ToList so the names listed in the message come from the same snapshot that was searched. Distinct keeps repeated names such as clones out of the list. FirstOrDefault returns a plain C# null, so the ?? check does not meet Unity's overloaded equality.

The share test has the same kind of weakness in two spots. output.Split("[share] text=アプリ #")[1] throws IndexOutOfRangeException if no share line was printed. output.Split('\n').First(l => l.StartsWith("[url] ")) throws the same bare sequence error if the LINE command printed no URL. Neither message shows what the command actually printed. I add two checks ahead of those lines. Assert.Contains on the prefix shows the whole output when the share line is missing, and Assert.Contains with a predicate over the split lines lists every line when no "[url] " line exists. These only add checks. The slicing and the assertions after them stay exactly as they are, so the share text and the start and end of the URL are still verified character for character.

No other tests need to change. They reach scene objects by name through Get and simply get the better message. I update the comment on Get to describe the new message, and I note at the share test why the presence checks come first.

@@ -13,10 +13,17 @@
 public class CollectionTests
 {
     /// <summary>
-    /// First throws when no object in the scene has the name, so a misspelt or missing object fails
-    /// the test here. Every helper below goes through this lookup.
+    /// Throws when no object in the scene has the name, naming the missing object and the objects
+    /// the scene does hold, so a misspelt or missing object fails the test here with a readable
+    /// message. Every helper below goes through this lookup.
     /// </summary>
-    static GameObject Get(string name) => Scenes.All().First(g => g.name == name);
+    static GameObject Get(string name)
+    {
+        var all = Scenes.All().ToList();
+        return all.FirstOrDefault(g => g.name == name)
+            ?? throw new System.InvalidOperationException("No object named \"" + name + "\" in the scene; objects present: "
+                + string.Join(", ", all.Select(g => g.name).Distinct()));
+    }
     static bool On(string name) => Get(name).activeInHierarchy;
     static string Img(string name) => Get(name).GetComponent<Image>().sprite.name;
     static string Sr(string name) => Get(name).GetComponent<SpriteRenderer>().sprite.name;
@@ -149,7 +156,11 @@
         Result(play, true, 2, 22);
         var output = play.Do("click SelectTwitter", "click SelectLine");
         // The share line is cut at its fixed prefix, and the rest is checked for mode, stage,
-        // score, link and the rice-mode picture path under streamingAssetsPath.
+        // score, link and the rice-mode picture path under streamingAssetsPath. The prefix and
+        // the LINE url are checked first, so a missing line fails with the output shown instead
+        // of an index or sequence error.
+        Assert.Contains("[share] text=アプリ #", output);
+        Assert.Contains(output.Split('\n'), l => l.StartsWith("[url] "));
         string share = output.Replace("\r", "").Split("[share] text=アプリ #")[1];
         Assert.Contains("\nごはんモード ステージ2クリア! 記録 22 \nDL↓ url=http://share.example/app image="
             + Application.streamingAssetsPath + "/sns_g.png", share);
